Tapping the leaderboard or achievement button can open the wrong screen later. When the player is already signed in, a press still leaves its "pending" mark behind. A later sign-in then pops that old screen, even if the player asked for the other one. A failed or canceled sign-in also never forgets the press.

Separately, every leaderboard or achievement reload after one sign-in pushes all scores and unlocks again, and can open a second screen.

Only a press that is still waiting for sign-in should open a screen, and only the latest one. Scores and unlocks should be pushed once per sign-in.

Today the buttons call ShowLeaderboards and ShowAchievements. Each sets its own bool, leaderBoardsButtonPressed or achievmentsButtonPressed, before checking isSignedIn. When the player is signed out, the method calls authenticate. When the player is signed in, it opens the screen straight away. In both cases the bool stays true. Only GPGSAuthenticationOK clears a flag, and only the one it acts on. It runs from reloadDataForKeySucceededEvent whenever the reloaded key contains Achievement or Leaderboard.

The root cause is that the flag means "the player once pressed this button", not "a press is waiting for sign-in".

Here is a concrete sequence under the present lines. The player is signed in and taps leaderboards, so leaderBoardsButtonPressed becomes true and the leaderboards open. Later they sign out, which runs userSignedOutEvent and touches neither flag. Then they tap achievements, so achievmentsButtonPressed becomes true and authenticate is called. When sign-in finishes, the first qualifying reload reaches GPGSAuthenticationOK. It checks leaderBoardsButtonPressed first, finds it true, and opens the leaderboards, which the player did not ask for this time. If a second reload follows, for the other key, the else branch opens the achievements as well. So one tap produces two screens in the wrong order.

A second problem is that authenticationFailedEvent leaves both flags alone. A press that led to a canceled dialog is remembered. The next successful sign-in in the same session opens that screen out of nowhere.

The pushes have a matching issue. GPGSAuthenticationOK sets ShowGPS and calls SetLeaderBoards and SetAchievements on every call, and it is called once per matching reload. One sign-in that reloads both the achievement and the leaderboard data therefore submits the three scores twice and walks the whole unlock list twice. That does no harm to the data, but it is needless traffic, and it is the same "one sign-in handled several times" fault as the screens.

I want the state to say exactly what it means, so I am replacing the two bools with a single private enum field, pendingScreen, with the values None, Leaderboards and Achievements.

I considered keeping two bools and just clearing them in more places. But the two-flag design is what creates the "leaderboards win, achievements wait for the next call" ordering. That ordering is exactly what turns one tap into two screens. One slot with "latest press wins" matches what a player expects: the last button they touched is the screen they get. Both types are private, so nothing outside depends on the old fields. The existing tests only look up the component, and the scene setup only adds it, so both keep working unchanged.

The press methods keep their shape. When signed out, they store their screen in pendingScreen, replacing any earlier waiting press, and call authenticate as before. Calling authenticate on every such press is deliberate: I do not want to guess whether an earlier dialog is still open. If it was dismissed without a callback, skipping the call would leave the button dead. When signed in, they set pendingScreen to None and open their screen directly. Dropping the waiting press there matters: once the player has opened something themselves, a stale request should not open a second screen later.

GPGSAuthenticationOK copies pendingScreen into a local, resets the field to None, and opens the stored screen, if any. So a given press opens at most one screen, however many reloads arrive.

For the pushes I am adding a private bool, signInHandled. GPGSAuthenticationOK does the following only when signInHandled is false: it sets signInHandled, sets ShowGPS to true, and calls SetLeaderBoards and SetAchievements. Later calls for the same sign-in skip straight to the pending screen.

The flag has to be reset at the start of each new session. The natural place is authenticationSucceededEvent, which now sets it to false before asking for player stats. That handler's comment claimed it "only" asks for stats, so I am rewording it. userSignedOutEvent resets it too, so a sign-out followed by a sign-in through some other route still pushes once.

This relies on the success event probably arriving before the reload events that follow a sign-in. That ordering still has to be checked against the plugin. If it ever arrived after them, the worst case is one extra push, which is today's behaviour anyway.

Clearing pendingScreen needs two more spots. authenticationFailedEvent clears it on every failure, not only on Canceled. A press belongs to one sign-in attempt, so a failure of any kind ends it. The Canceled check that clears and saves ShowGPS stays exactly as it is. userSignedOutEvent clears it as well, because a press from before the sign-out should not survive into the next session.

For the comments: the field documentation now describes the single slot and the once-per-sign-in flag. The reloadDataForKeySucceededEvent comment gains a sentence saying several reloads can follow one sign-in and only the first pushes. The GPGSAuthenticationOK and ShowLeaderboards comments describe the new rules. The comment on the failure handler notes that any failure drops a waiting press. Start is untouched. When a session already exists at startup it still pushes at once, and the first later reload, if one comes before any new sign-in, pushes once more, as it does today.

The edge cases work out as follows. Two presses while signed out, leaderboards then achievements before sign-in completes, used to open both, leaderboards first. Now only achievements open, once. A reload whose key matches but arrives with nothing pending pushes scores the first time and does nothing after that. A sign-in that succeeds without any matching reload leaves pendingScreen set, just as the flags stayed set before, so nothing regresses there. The header comment's description of a press "remembered in a flag" is still loosely right for a one-slot field, so I am leaving it alone.

A test should pin down four things. First, a press while signed in followed by a later sign-in opens nothing extra. Second, a press while signed out followed by two matching reloads opens exactly one screen and submits each score once. Third, a failed sign-in followed by a successful one opens no screen. Fourth, two presses while signed out open only the second button's screen.

@@ -23,11 +23,28 @@
     public Button leaderboard;
     public Button achievement;
     /// <summary>
-    /// Set when a press has to wait for sign-in; GPGSAuthenticationOK acts on at most one of the
-    /// two flags per call and clears the one it used.
-    /// </summary>
-    private bool leaderBoardsButtonPressed;
-    private bool achievmentsButtonPressed;
+    /// The screen a press asked for while signed out.
+    /// </summary>
+    private enum PendingScreen
+    {
+        None,
+        Leaderboards,
+        Achievements
+    }
+
+    /// <summary>
+    /// Set only when a press has to wait for sign-in, and the latest such press wins.
+    /// GPGSAuthenticationOK opens it and clears it; a failed sign-in or a sign-out clears it too, so
+    /// a stale press never opens a screen later.
+    /// </summary>
+    private PendingScreen pendingScreen = PendingScreen.None;
+
+    /// <summary>
+    /// Set once GPGSAuthenticationOK has pushed scores and unlocks for the current sign-in, so the
+    /// several reloads that can follow one sign-in push them only once. A new sign-in or a sign-out
+    /// clears it.
+    /// </summary>
+    private bool signInHandled;
 
     /// <summary>
     /// The handlers attached here are detached in OnDisable with the same method groups; the two
@@ -58,11 +75,12 @@
 
 
     /// <summary>
-    /// Only asks for player stats, whose result arrives in loadPlayerStatsSucceededEvent; scores
-    /// and achievements are pushed later, from GPGSAuthenticationOK.
+    /// Marks a new session, so the next GPGSAuthenticationOK pushes scores and achievements again,
+    /// and asks for player stats, whose result arrives in loadPlayerStatsSucceededEvent.
     /// </summary>
     void authenticationSucceededEvent(string param)
     {
+        signInHandled = false;
         PlayGameServices.loadPlayerStats(false);
         Debug.Log("authenticationSucceededEvent: " + param);
     }
@@ -80,10 +98,11 @@
     /// <summary>
     /// Only an error text containing Canceled clears ShowGPS and saves it, which stops Start from
     /// trying automatic sign-in; other failures leave ShowGPS set, so sign-in is tried again on the
-    /// next Start.
+    /// next Start. Any failure also drops a press that was waiting for this sign-in.
     /// </summary>
     void authenticationFailedEvent(string error)
     {
+        pendingScreen = PendingScreen.None;
         if (error.Contains("Canceled"))
         {
             GameManager.AA.ShowGPS = false;
@@ -95,10 +114,13 @@
 
 
     /// <summary>
-    /// ShowGPS stays false until a later GPGSAuthenticationOK sets it again.
+    /// ShowGPS stays false until a later GPGSAuthenticationOK sets it again. A waiting press is
+    /// dropped, and the next sign-in pushes scores and unlocks again.
     /// </summary>
     void userSignedOutEvent()
     {
+        pendingScreen = PendingScreen.None;
+        signInHandled = false;
         GameManager.AA.ShowGPS = false;
         DataManager.Save();
         Debug.Log("userSignedOutEvent");
@@ -106,7 +128,8 @@
 
     /// <summary>
     /// A reload for any key whose text contains Achievement or Leaderboard (case-sensitive) counts
-    /// as the signal that sign-in finished; other keys are only logged.
+    /// as the signal that sign-in finished; other keys are only logged. Several such reloads can
+    /// follow one sign-in, and GPGSAuthenticationOK pushes scores and unlocks only on the first.
     /// </summary>
     void reloadDataForKeySucceededEvent(string param)
     {
@@ -178,19 +201,21 @@
     }
 
     /// <summary>
-    /// The flag is set before the sign-in check, so a press made while signed out opens the
-    /// leaderboards once GPGSAuthenticationOK runs.
+    /// A press made while signed out is remembered, replacing any earlier waiting press, and opens
+    /// the leaderboards once GPGSAuthenticationOK runs. A press made while signed in opens them at
+    /// once and drops any waiting press.
     /// </summary>
     private void ShowLeaderboards()
     {
-        leaderBoardsButtonPressed = true;
         if (!PlayGameServices.isSignedIn())
         {
+            pendingScreen = PendingScreen.Leaderboards;
             PlayGameServices.authenticate();
         }
         else
         {
             // we are signed in, just pop the leaderboards
+            pendingScreen = PendingScreen.None;
             PlayGameServices.showLeaderboards();
         }
     }
@@ -200,36 +225,42 @@
     /// </summary>
     private void ShowAchievements()
     {
-        achievmentsButtonPressed = true;
         if (!PlayGameServices.isSignedIn())
         {
+            pendingScreen = PendingScreen.Achievements;
             PlayGameServices.authenticate();
         }
         else
         {
+            pendingScreen = PendingScreen.None;
             PlayGameServices.showAchievements();
         }
     }
 
     /// <summary>
-    /// Sets ShowGPS again so later starts sign in automatically, pushes scores and unlocks, then
-    /// opens one pending screen. If both flags are set, leaderboards win and the achievement flag
-    /// waits for the next call.
+    /// On the first call after a sign-in, sets ShowGPS again so later starts sign in automatically
+    /// and pushes scores and unlocks; later calls for the same sign-in skip that. Every call then
+    /// opens the waiting screen, if there is one, and clears it.
     /// </summary>
     private void GPGSAuthenticationOK()
     {
-        GameManager.AA.ShowGPS = true;
-        SetLeaderBoards();
-        SetAchievements();
-        if (leaderBoardsButtonPressed)
+        if (!signInHandled)
+        {
+            signInHandled = true;
+            GameManager.AA.ShowGPS = true;
+            SetLeaderBoards();
+            SetAchievements();
+        }
+
+        PendingScreen screen = pendingScreen;
+        pendingScreen = PendingScreen.None;
+        if (screen == PendingScreen.Leaderboards)
         {
             PlayGameServices.showLeaderboards();
-            leaderBoardsButtonPressed = false;
-        }
-        else if (achievmentsButtonPressed)
+        }
+        else if (screen == PendingScreen.Achievements)
         {
             PlayGameServices.showAchievements();
-            achievmentsButtonPressed = false;
         }
     }
 
